HQBuildingRemoveSystem and HQBuildingSystem each carry their own copy of the same start-up code. Both keep a private reference to the HQ connection group, register a query that decides when they run, and look the group up from the world. The only real difference between them is the query, and it is buried in the repeated steps. Please have that common setup written once, so that each system states only what makes it run. Both systems must keep their names, their place in the update order, and exactly the same conditions for running.

The two systems have almost the same OnCreate. Each calls base.OnCreate, builds an EntityQuery from an EntityQueryDesc, passes it to RequireForUpdate, and then assigns m_group from World.GetOrCreateSystem<HQConnectionSystemGroup>(). Each also declares its own private m_group field of the same type. Of all that, only the query is specific to the system.

The cost is in reading and in upkeep. The remove system's stale tag condition and the other system's change filter are the interesting parts, yet both sit in the middle of steps that say nothing new the second time. If the way these systems obtain the group ever changes, it has to change twice, and a mismatch between the copies would not show up at compile time.

I put the common steps into an abstract class, HQBuildingSystemBase, which derives from MainThreadSystemBase and sits above the two systems in the same namespace. It owns m_group and the OnCreate sequence, and it asks the concrete system for its query through an abstract CreateRequiredQuery. A system that derives from it cannot forget to supply a query, because it would not compile without one.

The hook returns an EntityQuery and not an EntityQueryDesc. A description would be enough for HQBuildingRemoveSystem, whose condition is only an All and a None list. It would not be enough for HQBuildingSystem, which calls AddChangedVersionFilter on the finished query. With a description I would need a second hook for the filter, and one system would leave it empty. Returning the finished query keeps everything about the gate in one method.

I also consider a static helper that takes a system and a query, but it fits badly. RequireForUpdate and GetEntityQuery are members meant to be called from inside a system, and each class would still need its own field and its own OnCreate to call the helper. Another route is to reuse the query that the Entities loop generates, but that ties start-up to how the loop is written, and I want this change to leave the loops alone.

The order of steps stays as it is. The base class calls base.OnCreate first, then creates the query and passes it to RequireForUpdate, and only then fetches the group. That means m_group is still null while CreateRequiredQuery runs. Neither implementation touches it, and neither did so before, because the assignment already came last. The hook is called from OnCreate and not from a constructor, so by that point the system belongs to its world and GetEntityQuery is usable.

Take an entity that has HQBuildingComponent and no BuildingComponent. Under the present code the remove system's query matches it, since the All list holds the first type and the None list holds the second, and that query is the one given to RequireForUpdate. Under the new code CreateRequiredQuery returns a query from the same description, and the base class hands it to RequireForUpdate, so the entity gates the system in the same way. An entity that has both components matches neither before nor after.

For the second system, take an HQ entity that has both HQBuildingComponent and OccupiedTilesComponent. Today the query lists both types as read-only, gets a changed version filter on OccupiedTilesComponent, and then goes to RequireForUpdate. In the new version the description and the filter call are untouched, and the method returns the query after the filter is set. The filter is therefore already in place when the query is registered, just as it is now. An entity with only OccupiedTilesComponent stays outside the query in both versions.

The accessibility of the field needs a little thought. It can no longer be private, because the concrete systems read it in their update code. I make it private protected, which opens it to derived classes in this assembly and to nothing else. That is the narrowest setting that works, and it keeps the group reference from becoming part of what a public class offers to other assemblies. Keeping the name m_group means the update code needs no change.

The new class is public because two public classes derive from it, and it is abstract because it has no work of its own. Entities does not instantiate abstract system types when it fills a world, so no third system should appear. The UpdateInGroup and UpdateAfter attributes stay on the concrete classes, where they describe real systems. Other systems order themselves after HQBuildingRemoveSystem by its type, so that class name and its public visibility have to stay, and they do. The opening comment of the file describes the two systems, so I extend it with a sentence about what they share. The remark about the stale HQ tag moves above the method that now expresses that condition.

A test should pin the gates and not the class layout. In a small world, it can check that an entity holding only HQBuildingComponent loses that tag after the group updates, while one that also has BuildingComponent keeps it. It can also write OccupiedTilesComponent on an HQ entity and check that HQBuildingGridIndex on the group follows the new position, which exercises both the query and the shared group reference. A last check could confirm that both concrete systems exist in the world after creation and that no instance of the abstract class does.

@@ -5,6 +5,9 @@
  * that requires an HQ connection. HQBuildingSystem then runs when an HQ's OccupiedTilesComponent
  * changes. It stores the foundation index of the HQ's lowest tile corner in HQBuildingGridIndex on
  * the shared group.
+ *
+ * Both derive from HQBuildingSystemBase, which registers the query that gates a system's update and
+ * fetches the shared group. Each system only supplies its own query and its own update.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.BaseCamp.BasePlanning.Foundation;
@@ -18,25 +21,38 @@
 
 namespace Oblelin.Game.BaseCamp
 {
-    [UpdateInGroup(typeof(HQConnectionSystemGroup))]
-    public class HQBuildingRemoveSystem : MainThreadSystemBase
+    // Setup shared by the HQ building systems below. A derived system names the query that gates its
+    // update. This class registers that query and fetches the group that holds the HQ state.
+    public abstract class HQBuildingSystemBase : MainThreadSystemBase
     {
-        private HQConnectionSystemGroup m_group;
+        private protected HQConnectionSystemGroup m_group;
+
+        // Called once from OnCreate, before m_group is assigned. The returned query is passed to
+        // RequireForUpdate, so any filter on it has to be set here.
+        protected abstract EntityQuery CreateRequiredQuery();
 
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            var query = GetEntityQuery(new EntityQueryDesc()
+            RequireForUpdate(CreateRequiredQuery());
+
+            m_group = World.GetOrCreateSystem<HQConnectionSystemGroup>();
+        }
+    }
+
+    [UpdateInGroup(typeof(HQConnectionSystemGroup))]
+    public class HQBuildingRemoveSystem : HQBuildingSystemBase
+    {
+        // The system runs only while a stale HQ tag exists, meaning one whose entity no longer has
+        // BuildingComponent.
+        protected override EntityQuery CreateRequiredQuery()
+        {
+            return GetEntityQuery(new EntityQueryDesc()
             {
                 All = new ComponentType[] { ComponentType.ReadOnly<HQBuildingComponent>() },
                 None = new ComponentType[] { ComponentType.ReadOnly<BuildingComponent>() }
             });
-
-            // The system runs only while such a stale HQ tag exists.
-            RequireForUpdate(query);
-
-            m_group = World.GetOrCreateSystem<HQConnectionSystemGroup>();
         }
 
         protected override void OnUpdate(EntityCommandBuffer ecb)
@@ -66,14 +82,10 @@
 
     [UpdateInGroup(typeof(HQConnectionSystemGroup))]
     [UpdateAfter(typeof(HQBuildingRemoveSystem))]
-    public class HQBuildingSystem : MainThreadSystemBase
+    public class HQBuildingSystem : HQBuildingSystemBase
     {
-        private HQConnectionSystemGroup m_group;
-
-        protected override void OnCreate()
+        protected override EntityQuery CreateRequiredQuery()
         {
-            base.OnCreate();
-
             var query = GetEntityQuery(new EntityQueryDesc()
             {
                 All = new ComponentType[] { ComponentType.ReadOnly<HQBuildingComponent>(), ComponentType.ReadOnly<OccupiedTilesComponent>() }
@@ -82,9 +94,8 @@
             // last update. Because the filter is per chunk, unchanged entities sharing that chunk
             // are processed too.
             query.AddChangedVersionFilter(ComponentType.ReadOnly<OccupiedTilesComponent>());
-            RequireForUpdate(query);
 
-            m_group = World.GetOrCreateSystem<HQConnectionSystemGroup>();
+            return query;
         }
 
         protected override void OnUpdate(EntityCommandBuffer ecb)
